Validating a combo field element reads every number in EntryI and the number in EntryTI, then does nothing with them. A negative value, a repeated one, a list out of order or a position past the last option all go unremarked. Callers who want to catch bad selections should be able to ask for a stricter validation of these two entries, and to say how many options exist so that positions beyond them are caught too. All faults should arrive in a single report. It must be off by default, and a clone should keep the chosen settings.

Validate reads EntryTI into iEntryTI and never looks at it again. For EntryI it sets the validation context on mEntryI, walks the list and puts each element into a local called value, which is dropped at the end of each pass. The reading has a purpose of its own, since with the context set it probably lets the array report elements of the wrong type. The number itself is never judged.

That matters because callers assign a variable named selected to EntryI, so I take the numbers to be zero-based positions of selected options, which the PDF format expects in ascending order. A position below zero cannot refer to anything, a repeat says nothing new, and a list out of order breaks that rule. I treat EntryTI as a position of the same kind, which is probably right, and hold it only to the range rules.

The stricter check has to be a choice. Documents that validate without complaint today may well hold an unsorted list, and a new complaint about them would surprise code that acts on validation results. So I add a boolean property, StrictIndices, which starts out false. When it is false, Validate creates no list, the loop does what it does now, and the check is never called.

The setter of EntryI is another place where bad values could be stopped. I leave it alone for two reasons. Throwing there would change what existing callers get when they assign a selection, and it would do nothing for values that come in with a loaded document, which is where validation earns its keep. Sorting the list silently on assignment is worse still, because it alters what gets stored without anyone asking for it.

An upper bound is useful as well, but this class has no obvious source for it in the code I am touching. The options may sit on the field or be inherited from a parent, and that lookup would have to be checked elsewhere. The caller probably knows the number already, so I let it be supplied through a nullable IndexLimit. Null means there is no upper bound, and the property has no effect unless StrictIndices is on. A value is accepted below the limit and refused at or above it, so a field with three options takes a limit of 3 and allows positions 0 to 2.

There is one exception at the bottom of the range. An EntryTI of 0 passes even when the limit is 0, since pointing at the start of an empty list is harmless and I do not want a noisy report for it. Any entry in EntryI with a limit of 0 is refused, because nothing can be selected when there are no options. A missing EntryTI is null, and the lifted comparisons are false for null, so it passes without a separate test.

For reporting, I gather every fault and throw one ArgumentException after both entries are read. The throw happens inside the existing try, so it lands in the existing catch (Exception e), which probably passes it to the validation object just as it would a failed read. Reporting each fault separately would mean calling the validation object several times for one element, and whether it copes with that still has to be checked. Stopping at the first fault would hide the others. The cost is that a failed read of either entry still jumps straight to the catch, and then the strict findings are not included.

The loop collects the numbers as it reads them, so the check works on a plain List<int> and never goes back to mEntryI. A second read through the array might trigger the same type complaint twice. Calling the check after the finally has put the array's context back to null also keeps the existing clean-up as it is. When EntryI is null the list stays empty, and EntryTI is still checked.

Order is judged only against the neighbour before. That is enough to catch every list that is not strictly ascending: in 2, 5, 2 the last value is a repeat, yet it is reported as below the 5 before it. A value can break two rules at once, so 3, -1 gives two sentences about the same position, one for being negative and one for the order. I accept that, since both are true and each message names the index.

Take EntryTI of -2 and EntryI of 4, 1, 1. Today the loop runs three times and these values give rise to no complaint. With StrictIndices on and IndexLimit at 3, the exception text is "EntryTI is -2, which is negative. EntryI[0] is 4, but the limit is 3. EntryI[1] is 1, which is below the 4 before it. EntryI[2] repeats the value 1." With EntryI of 0, 2 and no EntryTI, the same settings give no exception. With StrictIndices left false, the first example stays as silent as it is now.

Clone has to change as well. It returns what Element.Clone builds, and that helper probably copies the document content without knowing about plain settings on this class. A clone that quietly went back to loose validation would be a trap, so I copy both settings onto the result before returning it. They live only in memory and are never written into the document's entries.

Tests should pin the default first: an unsorted, negative list validates as it does now when neither property is set. With the option on, they should cover a negative value, an adjacent repeat, a repeat further apart, a falling pair, and values just below and exactly at the limit. They should also cover EntryTI at 0 with a limit of 0, a missing EntryI together with a negative EntryTI, and a limit set while StrictIndices is false, which must change nothing. One test should confirm that several faults share one report, and one that a clone carries both settings over.

@@ -21,6 +21,14 @@
 		protected AtomicArrayElement<int> mEntryI;
 		
 		/// <exclude/>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] 
+		private bool mStrictIndices;
+		
+		/// <exclude/>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] 
+		private int? mIndexLimit;
+		
+		/// <exclude/>
 		public ComboFieldElement() {
 			Indirect = true; 
 		}
@@ -44,7 +52,10 @@
 		
 		/// <exclude/>
 		public override object Clone() {
-			return Element.Clone<ComboFieldElement>(this, Indirect);
+			ComboFieldElement copy = (ComboFieldElement)Element.Clone<ComboFieldElement>(this, Indirect);
+			copy.mStrictIndices = mStrictIndices;
+			copy.mIndexLimit = mIndexLimit;
+			return copy;
 		}
 		
 		/// <exclude/>
@@ -73,6 +84,7 @@
 					
 				validation.Start(am.bkh(-420749256));
 				int? iEntryTI = EntryTI;
+				List<int> indices = StrictIndices ? new List<int>() : null;
 				
 				validation.Start(am.bkh(-420743416));
 				IList<int> listEntryI = EntryI;
@@ -82,11 +94,14 @@
 						this.mEntryI.ValidationContext = this.ValidationContext;
 						for (int denseIndex = 0; denseIndex < count; denseIndex++) {
 							var value = listEntryI[denseIndex];
+							if (indices != null) indices.Add(value);
 						}
 					} finally {
 						this.mEntryI.ValidationContext = null;
 					}
 				}
+				
+				if (indices != null) CheckIndices(iEntryTI, indices, IndexLimit);
 			}
 			catch (Exception e)
 			{
@@ -101,6 +116,33 @@
 
 
 		/// <exclude/>
+		private static void CheckIndices(int? entryTI, List<int> indices, int? limit) {
+			// gather every problem first so that they all end up in one report
+			List<string> problems = new List<string>();
+			if (entryTI < 0)
+				problems.Add(string.Format("EntryTI is {0}, which is negative.", entryTI));
+			else if (entryTI > 0 && entryTI >= limit)
+				problems.Add(string.Format("EntryTI is {0}, but the limit is {1}.", entryTI, limit));
+			
+			for (int i = 0; i < indices.Count; i++) {
+				int value = indices[i];
+				if (value < 0)
+					problems.Add(string.Format("EntryI[{0}] is {1}, which is negative.", i, value));
+				else if (value >= limit)
+					problems.Add(string.Format("EntryI[{0}] is {1}, but the limit is {2}.", i, value, limit));
+				
+				if (i == 0) continue;
+				int previous = indices[i - 1];
+				if (value == previous)
+					problems.Add(string.Format("EntryI[{0}] repeats the value {1}.", i, value));
+				else if (value < previous)
+					problems.Add(string.Format("EntryI[{0}] is {1}, which is below the {2} before it.", i, value, previous));
+			}
+			if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems.ToArray()));
+		}
+		
+
+		/// <exclude/>
 		public int? EntryTI {
 			get {
 				return GetNum(am.bkh(-420749256));
@@ -120,6 +162,27 @@
 			set {
 				mEntryI = SetAtomicArrayElement<int>(am.bkh(-420743416), AtomicTypes.Numbers, mEntryI, value);
 			}
+		}
+		
+
+		/// <summary>
+		/// Whether Validate also checks the values of EntryTI and EntryI. Neither may hold
+		/// a negative value and EntryI must be in ascending order without repeats.
+		/// The default is false.
+		/// </summary>
+		public bool StrictIndices {
+			get { return mStrictIndices; }
+			set { mStrictIndices = value; }
+		}
+		
+
+		/// <summary>
+		/// The number of options in the field, or null for no upper bound. Values at or above it
+		/// are reported, except for an EntryTI of zero. Only used when StrictIndices is true.
+		/// </summary>
+		public int? IndexLimit {
+			get { return mIndexLimit; }
+			set { mIndexLimit = value; }
 		}
 		
 		/// <exclude/>
